Glass and ceramic props don't really break. Every time one touches anything with "Floor" in its name, the break clip plays again. A vase that bounces twice shatters twice. One that rolls or settles on the floor keeps making the sound, and even a gentle touch counts as a break. The item stays whole on screen afterwards.

A glass or ceramic item should break once, and only on a floor impact with some real speed behind it. Designers should be able to give an item a broken version that replaces it when it breaks. The broken pieces should keep moving the way the item was moving.

When a collision arrives, the class does two separate things. The first block handles the player and the drive and collide tags, and is latched by `Collided`. The second block sits at the end of `OnCollisionEnter`. It checks `IsGlassCeramic` and whether the other object's name contains "Floor", and if both hold it plays `GlassBreakAudioClip` through the Game's `AudioSource`. That block has no latch and ignores how hard the impact was. The comment above it even says each floor contact plays the clip again. Nothing visible happens besides the sound.

This matters because items are popped upward by `UpForce` when they are first hit, so they often land and bounce. Take a vase that hits the floor at about 3 m/s, bounces, comes down again at about 1 m/s, then rolls. It gets at least two break sounds today, and may get more if rolling produces new contacts. A non-kinematic item that starts slightly above the floor would also "break" as soon as it settles. The fix needs two things: a one-shot latch, and a minimum impact speed.

I'll add a private `Broken` flag, mirroring how `Collided` latches the scoring branch. I'll also add a public `BreakSpeed`, set to 2 by default and compared against `collision.relativeVelocity.magnitude` with `>=`. Relative velocity is the right measure because it is the closing speed of the two colliders at contact. That still works if the floor happens to carry a rigidbody. The item's own rigidbody velocity is already post-impact inside `OnCollisionEnter`, so it would be the wrong number here. With the new lines, the 3 m/s landing gives 3 ≥ 2 and breaks the item once. The 1 m/s bounce gives 1 < 2, but `Broken` would stop it anyway. A single 0.5 m/s settle gives 0.5 < 2, so nothing plays and the item stays unbroken, ready for a later hard fall.

The visual side is a public `BrokenPrefab` field. When it is set, the item is replaced by an instance of the prefab at its position and rotation, and the original is destroyed. The pieces should not spawn frozen in mid-air. Every `Rigidbody` under the new instance gets the item's current `velocity` and `angularVelocity`, read from the cached `rigidbody` field, provided that field isn't null. As noted, those values are probably already the post-bounce velocity, and that suits pieces flying off after the impact. I'm deliberately not trying to split momentum between the pieces or add outward scatter. A designer can build scatter into the prefab itself, for example with pieces that start slightly apart.

The break sound stays on the Game's `AudioSource` rather than moving to a source on this object. That choice now carries weight. Once `Destroy(gameObject)` runs, any source on the item would be cut off mid-clip, while the Game object lives on. I'll say so in the doc comment on the new private `Break` method, so nobody "tidies" the sound onto the item later. `Break` sets `Broken` before it does anything else and returns early when there is no prefab. Items without one therefore keep their current look and only lose the repeated sound and the sound on contacts below `BreakSpeed`.

The check itself becomes one condition: `IsGlassCeramic && !Broken`, the name containing "Floor", and the speed test. It still runs for any collider, not just the tagged ones, as before. The comment above it has to stop claiming the clip repeats. The header comment at the top also says glass items play a break sound "whenever" they hit a floor, so I'll rewrite that sentence to describe the single break, the speed threshold and the optional swap. The first-hit branch is deliberately left alone. Scoring, the upward impulse, the emotion, the clink or tin or thud sound, and the achievement call are unchanged. An item with no prefab that has broken can still be scored by a later player hit, and I think that is fine.

One edge case is a floor hit and a player hit arriving in the same physics step. Each has its own `OnCollisionEnter`, and `Destroy` is deferred to the end of the frame. Even when the prefab swap happens first, the other callback still runs safely on the object for the rest of that frame. Another is a `BreakSpeed` of 0. The magnitude is never negative, so every floor contact passes the test and the old behaviour comes back, but only once. The name match and the `Game.Instance` clip are exactly what the old block used.

Scenes in the tests build a "Vase" from `ItemCollision` and `Rigidbody` with no prefab, and a helper creates items with or without a body. Those keep working: `BrokenPrefab` is null by default, so nothing is destroyed, and `rigidbody` may be null without the velocity copy failing. Tests should cover a few cases:
- A glass item dropped at 3 m/s plays the break clip exactly once across two bounces.
- A contact below `BreakSpeed` plays nothing and leaves the item unbroken.
- With a prefab set, the original is gone after the frame and the pieces carry its velocity.
- A non-glass item never breaks.

@@ -2,7 +2,8 @@
  * Scores a prop the first time the player, or an object tagged for driving or colliding, hits it.
  * That first hit shows the score, releases and pops the rigidbody, triggers an emotion, and plays
  * a sound chosen by material. Achievement handling repeats on every such hit. Glass or ceramic
- * items also play a break sound whenever they hit anything whose name contains "Floor".
+ * items break once when they strike anything whose name contains "Floor" at BreakSpeed or faster:
+ * the break sound plays and, if BrokenPrefab is set, the item is swapped for its broken pieces.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -19,15 +20,53 @@
     public bool IsTin;
     public float UpForce = 5;
     /// <summary>
+    /// Slowest impact, in m/s of relative speed, at which a glass or ceramic item breaks on a floor.
+    /// Gentler floor contacts, such as settling or rolling, leave it whole and silent.
+    /// </summary>
+    public float BreakSpeed = 2;
+    /// <summary>
+    /// Optional broken version of a glass or ceramic item. When set, it replaces the item at the
+    /// moment it breaks and its pieces carry on with the item's velocity.
+    /// </summary>
+    public GameObject BrokenPrefab;
+    /// <summary>
     /// Set after the first qualifying hit, so the score, pop and sound happen once.
     /// </summary>
     private bool Collided;
+    /// <summary>
+    /// Set once a glass or ceramic item has broken, so the break happens only once.
+    /// </summary>
+    private bool Broken;
     private Rigidbody rigidbody;
 
     // Use this for initialization
     void Start()
     {
         rigidbody = GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Plays the break sound and, when BrokenPrefab is set, swaps the item for its pieces.
+    /// The sound plays on the Game's AudioSource, so it carries on after this item is destroyed.
+    /// </summary>
+    private void Break()
+    {
+        Broken = true;
+        Game.Instance.GetComponent<AudioSource>().PlayOneShot(Game.Instance.GlassBreakAudioClip);
+        if (BrokenPrefab == null)
+        {
+            return;
+        }
+        GameObject pieces = (GameObject)Instantiate(BrokenPrefab, transform.position, transform.rotation);
+        if (rigidbody != null)
+        {
+            foreach (Rigidbody piece in pieces.GetComponentsInChildren<Rigidbody>())
+            {
+                piece.velocity = rigidbody.velocity;
+                piece.angularVelocity = rigidbody.angularVelocity;
+            }
+        }
+        Destroy(gameObject);
     }
     void OnCollisionEnter(Collision collision)
     {
@@ -72,12 +111,12 @@
             }
         }
 
-        // Checked for any collider, not just the ones above, and never latched, so each floor
-        // contact plays the break clip again.
-        if (IsGlassCeramic) {
-			if (collision.gameObject.name.Contains ("Floor")) {
-				Game.Instance.GetComponent<AudioSource>().PlayOneShot(Game.Instance.GlassBreakAudioClip);
-			}
-		}
+        // Checked for any collider, not just the ones above, but latched by Broken, so only the
+        // first floor contact at BreakSpeed or faster breaks the item.
+        if (IsGlassCeramic && !Broken && collision.gameObject.name.Contains("Floor")
+            && collision.relativeVelocity.magnitude >= BreakSpeed)
+        {
+            Break();
+        }
     }
 }
